Some settings on the story board's pivot lists come from the wrong relation. Cycle start and end markers on every list are taken from the range stored for the relation the board currently pivots on, so every other list misses its own markers. When a team with a process has a Status WIP grouping, its groupings for other pivots are brought in too, next to or in place of the board's. Each list should show the cycle range stored for its own relation, and team WIP groupings should affect Status only. Otherwise users see, and may save, misleading settings.

The pivot lists carry one item per visible list relation, and each item is supposed to describe that relation: its values, their WIP limits and which values start and end the cycle. The limits are already asked for by relation, through GetWipLimits(relation). The cycle range is not. RetrieveVisibleListsAndValuesFor walks over every relationDef but looks the range up under PivotRelation.Token each time, so one range is handed to all the lists regardless of which list is being built.

That matters because a cycle range is a pair of value tokens. The ranges sit in a dictionary keyed by relation token, which only makes sense if each relation can have its own. Comparing one relation's values with another relation's start and end normally matches nothing, so the markers simply disappear. If two relations draw on the same list type, the result is probably worse: the second list can then show the current pivot's markers as if they were its own.

A concrete case makes it plain. Say the board pivots on Priority, no range is stored for Priority, and Status has a range from value A to value B. For the Status item the present lookup uses the Priority token, FirstOrDefault yields a pair whose Value is null, and the null is swapped for a range with the null oid's token at both ends. Neither A nor B is marked. With the lookup keyed by the Status token, the range A to B comes back, A is the start and B is the end, while the Priority list still has no markers.

The second fault has the same shape, a setting reaching a relation it does not belong to. WipLimitGroupConfigs checks whether the team configuration holds a grouping for StatusRelationship, and if so removes the board's Status groupings. It then concatenates the whole of TeamConfig.WipLimitGroupConfigs rather than just the Status part. The condition is about Status, but the result is not limited to Status.

Take a board with groupings for Status and Priority and a team with both as well. Today the result is the board's Priority, the team's Status and the team's Priority, so Priority appears twice. Which one wins then rests on how ByPivotRelationToken picks among duplicates, and I would have to check that. If the board has only Status, the team's Priority grouping becomes the only one for that pivot. In the new form the first case gives the board's Priority and the team's Status, and the second gives the team's Status alone.

I considered the opposite reading, that a team should be able to override any pivot. The code argues against it. GetCycleRange will draw on AvailableCycleRanges, and the description of UsingTeamConfig speaks of limits for Status and the Status cycle range, so the team's say over pivot settings is tied to Status. Moreover, a team that has a Priority grouping but no Status grouping changes nothing at present, which would be an odd rule if overriding Priority were intended.

For the cycle range, the smallest repair is to replace PivotRelation.Token with relationDef.Token in the lookup. That works, but it leaves the same lookup and the same null-oid fallback written out separately for the CycleRange property and for the list values, which is how one of them could use the wrong key unnoticed. I prefer a single private GetCycleRange that takes the relation, in the manner of GetWipLimits. The CycleRange property asks it for PivotRelation, and the value builder asks it for the relation it is working on.

With that in place RetrieveValuesDefinedIn no longer needs a cycleRange parameter at all. It already knows the relation, and it can fetch the range right beside the WIP limits. Removing the parameter also removes the chance of passing a range that does not match the relation. The method is private, and I expect its only call is the one in RetrieveVisibleListsAndValuesFor, so the signature can change without touching anything outside the class.

The fallback has to survive exactly as it is. When no entry exists, or when an entry exists with a null value, the present code uses a range built from Oid.Null.Token twice and 0. GetCycleRange covers both situations: TryGetValue fails for the first, and the explicit null comparison catches the second. For the relation the board pivots on, the key is the same as before, so the public CycleRange property keeps its answer, and so do the markers on the current pivot's list.

There is a small cost: AvailableCycleRanges is read once per list now, where the present code reads it once per asset type. Judging by its use it is a dictionary with an entry per relation, so repeating that for a handful of lists is not worth a cache. I also leave thresholds alone. The description of UsingTeamConfig lists them without tying them to Status, and deciding which of them belong to Status is a separate question from the two faults here.

StoryBoardServiceForScope and StoryBoardServiceForTeamRoom both derive from this class, so both pick up the corrected lists without changes of their own. No public member changes its name or type. What callers can notice is that lists other than the current pivot gain their own markers, or lose borrowed ones, and that WipLimitGroupConfigs stops containing team groupings for pivots other than Status. Several comments describe the old behaviour, so they need to be brought into line.

Tests should pin down both halves. For the markers, I would pivot on one relation, store ranges for two, and check that each list marks its own start and end, then check a relation with no stored range and see no value marked. For the groupings, board and team should each hold Status and Priority, with the result being the board's Priority followed by the team's Status. A team holding only Priority should leave the board's groupings untouched, which is already the case and must remain so.

@@ -110,8 +110,8 @@
 
         /// <summary>
         /// True when the team service reports a process for CurrentTeam. Only then are TeamConfig
-        /// values merged into WIP groupings, WIP limits for Status, thresholds and the Status cycle
-        /// range.
+        /// values used for the Status WIP groupings, the Status WIP limits, the thresholds and the
+        /// Status cycle range.
         /// </summary>
         public bool UsingTeamConfig {
             get {
@@ -243,16 +243,24 @@
 
         /// <summary>
         /// Starts from a copy of the board's groupings. If the team configuration has a grouping
-        /// for the Status pivot, the board's Status groupings are removed and all team groupings
-        /// are appended. For example, board [Status, Priority] and team [Status] give [Priority,
-        /// Status(team)]. A team configuration without a Status entry changes nothing.
+        /// for the Status pivot, the board's Status groupings are removed and the team's Status
+        /// groupings are appended. Team groupings for any other pivot are ignored, so those pivots
+        /// always keep what the board defines. For example, board [Status, Priority] and team
+        /// [Status, Priority] give [Priority(board), Status(team)]. A team configuration without a
+        /// Status entry changes nothing.
         /// </summary>
         public List<UIWipGrouping> WipLimitGroupConfigs {
             get {
                 List<UIWipGrouping> configs = new List<UIWipGrouping>(Config.WipLimitGroupConfigs);
                 if (UsingTeamConfig && !TeamConfig.WipLimitGroupConfigs.IsEmpty()) {
-                    if(TeamConfig.WipLimitGroupConfigs.Exists(config => config.PivotName == StatusRelationship))
-                        configs = configs.Where(config => config.PivotName != StatusRelationship).Concat(TeamConfig.WipLimitGroupConfigs).ToList();
+                    List<UIWipGrouping> teamStatusConfigs = TeamConfig.WipLimitGroupConfigs
+                        .Where(config => config.PivotName == StatusRelationship)
+                        .ToList();
+                    if (teamStatusConfigs.Any())
+                        configs = configs
+                            .Where(config => config.PivotName != StatusRelationship)
+                            .Concat(teamStatusConfigs)
+                            .ToList();
                 }
                 return configs;
             }
@@ -438,14 +446,22 @@
         }
 
         /// <summary>
-        /// Falls back to a range whose start and end are both the null oid's token, so no real
-        /// value compares equal to either end.
+        /// The range of the relation the board currently pivots on; never null, see GetCycleRange.
         /// </summary>
         public ICycleRange CycleRange {
-            get {
-                var cycleRange = AvailableCycleRanges.FirstOrDefault(x => x.Key == PivotRelation.Token).Value;
-                return cycleRange ?? new CycleRange(Oid.Null.Token, Oid.Null.Token, 0);
-            }
+            get { return GetCycleRange(PivotRelation); }
+        }
+
+        /// <summary>
+        /// The range stored for the given relation, whether or not the board pivots on it. Falls
+        /// back to a range whose start and end are both the null oid's token, so no real value
+        /// compares equal to either end.
+        /// </summary>
+        private CycleRange GetCycleRange(IAttributeDefinition relation) {
+            CycleRange cycleRange;
+            if (AvailableCycleRanges.TryGetValue(relation.Token, out cycleRange) && cycleRange != null)
+                return cycleRange;
+            return new CycleRange(Oid.Null.Token, Oid.Null.Token, 0);
         }
 
         private IAssetType PrimaryWorkitemAsset {
@@ -458,17 +474,14 @@
 
         /// <summary>
         /// Makes one item for each pivotable, visible list attribute on the type. Every item marks
-        /// cycle start and end using the range configured for the current PivotRelation. Selected,
-        /// colour-by and group-by flags come from comparing each definition with the current
-        /// choices.
+        /// cycle start and end using the range configured for its own relation, not the one for the
+        /// current PivotRelation. Selected, colour-by and group-by flags come from comparing each
+        /// definition with the current choices.
         /// </summary>
         private StoryBoardPivotList RetrieveVisibleListsAndValuesFor(IAssetType assetType) {
-            var allCycleRanges = AvailableCycleRanges;            
             var listAttributes = RetrieveAllVisibleListAttributesOn(assetType);
             var pivotListItems = listAttributes.Select(relationDef => {
-                var listValues = RetrieveValuesDefinedIn(
-                    relationDef, 
-                    allCycleRanges.FirstOrDefault(x => x.Key == PivotRelation.Token).Value);
+                var listValues = RetrieveValuesDefinedIn(relationDef);
 
                 // Without a current team, a Status list that contains team-specific values is cut
                 // down to values with a null Team, and the item is flagged as a team-on-board
@@ -663,13 +676,10 @@
         }
 
         /// <summary>
-        /// A null cycle range is replaced by the null-oid range, so no value gets flagged as a
-        /// cycle start or end.
-        /// </summary>
-        private IEnumerable<StoryBoardPivotListValue> RetrieveValuesDefinedIn(IAttributeDefinition relation, CycleRange cycleRange) {
-            if (cycleRange == null)
-                cycleRange = new CycleRange(Oid.Null.Token, Oid.Null.Token, 0);
-
+        /// WIP limits and the cycle range are both looked up for the given relation. When no cycle
+        /// range is stored for it, no value gets flagged as a cycle start or end.
+        /// </summary>
+        private IEnumerable<StoryBoardPivotListValue> RetrieveValuesDefinedIn(IAttributeDefinition relation) {
             IEnumerable<Asset> listValues = null;
             // Status values come from the scheme service for the whole scope context and the
             // current team. A null answer yields an empty value list.
@@ -700,6 +710,7 @@
             // before the loop.
             var safeListValues = new List<Asset>(listValues.Where(a => a.AssetType.Is(relation.RelatedAssetType)));
             var wips = GetWipLimits(relation);
+            var cycleRange = GetCycleRange(relation);
             var listPivotValues = new List<StoryBoardPivotListValue>();
 
             foreach (Asset value in safeListValues) {
